Weapon metadata items with blank or padded values are read badly. An item whose Name is self-closing or empty still becomes a weapon with an empty name. An empty Model written with separate tags counts as a real model name, so stats are sought under a meaningless path. Line breaks around a value are kept as part of it.

Blank Name, Model, StatName and Group values should count as missing, and surrounding white space should be dropped from every field. A blank HumanNameHash must stay an empty string. A weapon without a usable model name should report empty stats, without any pack files being opened for it.

The trouble starts in ExtractDataFromMetadataElement, which copies element text into a WeaponMetadataInfo almost raw. Name is only tested for null, so any Name element at all produces a GameName. The other four fields also test IsEmpty, which looks like a check for a blank value but is really a check on how the tag is written.

That distinction is the core of the problem. In LINQ to XML, IsEmpty is true for a self-closing element and false for one with separate start and end tags, even when nothing stands between them. So a self-closing Model gives a null ModelName, while a Model with an empty pair of tags gives an empty string. The two mean the same to whoever wrote the metadata, and they should mean the same here.

The name matters most because of the factory, which goes on with an item when GameName is not null. That makes null the existing signal for an item that is no weapon. An empty string slips past it and yields a weapon with an empty name. I want to honour that signal in the extraction, not ask the factory to learn a second one.

The model name matters next. LoadStatsFromExportData guards with ModelName != null, then builds the path with Path.Combine and a trailing .xml. Path.Combine with an empty second part simply returns the first, so the result is the export directory's own name with .xml on the end. That is never this weapon's scene file, and if a file of that name happened to exist it would probably be read as if it were.

Two inputs make this concrete. Take an item with a self-closing Name and a Model written as an empty pair of tags. Under the present lines GameName is an empty string and ModelName is an empty string, and with an export path of X:\export the scene path becomes X:\export.xml. Under the new lines both fields are null, so the factory's null test turns the item away.

Now take a Model whose text is gun01 with a line break and indentation on either side, as happens when someone reformats the XML. Today the line breaks travel into ModelName and from there into the file path, which cannot match gun01.xml and which the older .NET Framework rejects with an exception inside Path.Combine. With the text trimmed, ModelName is gun01 and the path is the expected one. A Model that is already tidy gives exactly what it gives now.

I put the rule in one small helper, GetTextOrNull, which returns the trimmed text or null when nothing is left. Adding a Trim and a length test to each existing block would also work, but the fields have already drifted apart once, with Name lacking the test its neighbours have. One place for the rule keeps them together.

HumanNameHash is the exception, and it is deliberate. The factory calls ToLower directly on that value, so turning an empty hash into null could replace a harmless empty string with a null reference exception. I keep its present tests for a missing or self-closing element, which leave it null as today, and only trim the text. A blank hash in separate tags therefore stays an empty string.

Group needs a little care too. At present an empty pair of Group tags is handed to TryParseFromRuntimeString, and Category takes whatever the parser writes to its out parameter. With blank treated as missing, the parser is not called and Category keeps the enum default, which is what a missing or self-closing Group already gives. If the parser's failure value differs from the enum default, that is a visible change for this one spelling, but it is the consistent answer. Text the parser does not recognise still goes to it, and its success flag is still not read.

Cleaning the metadata is not quite enough by itself. The LocalWeapon constructor is public and takes a model name from any caller, and a null model name is a legitimate result of the extraction. So the loaders need their own idea of whether there is a model to look for. I add a private HasModelName property that is false for null, empty or white space, and both loaders ask it. I do not alter ModelName in the constructor, because a caller that reads the property back should get what it passed in.

For platform stats there is also wasted work to avoid. LoadStatsInternal heads straight for the archive path and the pack files when the stat is not loaded. For a weapon with no model there is nothing to find in them. Calling LoadPlatformStatsFromExportData with null already replaces PlatformStats with an empty dictionary and returns, so I use that existing path and leave the method before any archive is touched. The result is an empty dictionary, not null, so callers can still enumerate it.

The same test belongs inside LoadPlatformStatsFromExportData, because LocalWeaponCollection calls it directly with packFiles it supplies. The lookup probably joins the model name to a platform extension, so a blank one would search for a bare extension. The check sits after PlatformStats is replaced, so results from an earlier load are still cleared. The signature does not change, and a weapon with a proper model name goes through as before.

Tests should pin down the extraction first: a missing, self-closing, empty-pair and white-space-only element for Name, Model and StatName should all give null, and a padded value should come back trimmed. Separate cases should hold HumanNameHash at an empty string for an empty pair of tags and at null for a missing element, since that asymmetry is the easiest thing to tidy away by mistake. A blank Group should give the same Category as no Group at all.

For the loaders, a weapon constructed with a null, empty or blank model name should end with an empty PlatformStats after LoadPlatformStatsFromExportData, including when it held entries before. LoadStatsFromExportData with a blank model should leave the counters at zero even when a file named after the export directory sits beside it. The one risk I see is metadata that relied on blank names becoming weapons; I consider that unlikely, since such a weapon could not be told from another of its kind by name.

@@ -20,6 +20,12 @@
     /// <summary>
     /// Container struct for extracted metadata information.
     /// </summary>
+    /// <remarks>
+    /// Text is held without surrounding white space. GameName, ModelName and StatName are null when
+    /// the metadata item has no such element or the element is blank, so a null test is enough to
+    /// tell whether a value was given. HumanNameHash is null only when its element is missing or
+    /// self-closing; a blank one with separate tags is an empty string.
+    /// </remarks>
     internal struct WeaponMetadataInfo
     {
         /// <summary>
@@ -73,6 +79,20 @@
         }
         #endregion // Constructor
 
+        #region Private Properties
+        /// <summary>
+        /// True when there is a model name to look for in the exports. The constructor accepts any
+        /// string, so an empty or white space name has to be ruled out as well as null.
+        /// </summary>
+        private bool HasModelName
+        {
+            get
+            {
+                return this.ModelName != null && this.ModelName.Trim().Length > 0;
+            }
+        }
+        #endregion // Private Properties
+
         #region IStreamableObject Methods
         /// <summary>
         /// Load statistics for this asset.
@@ -95,6 +115,14 @@
             {
                 if (!this.IsStatLoaded(LORVIVIO.Model.Common.StreamableWeaponStat.PlatformStats))
                 {
+                    // Without a model name there is no entry to look for, so the pack files are not
+                    // opened at all; passing null just sets PlatformStats to an empty result.
+                    if (!this.HasModelName)
+                    {
+                        this.LoadPlatformStatsFromExportData(null);
+                        return;
+                    }
+
                     // The first content node named weaponszip, if there is one, gives the archive
                     // path; with none, zipPath stays null and is passed to OpenPackFiles as it is.
                     IList<LORVIVIO.Base.ConfigParser.ContentNode> zipNodes = weaponCollection.GameView.Content.Root.FindAll("weaponszip");
@@ -120,39 +148,32 @@
         /// </summary>
         internal static WeaponMetadataInfo ExtractDataFromMetadataElement(XElement itemElem)
         {
-            // Any field whose element is missing keeps its default: null for the strings and the
-            // enum default for Category.
+            // Any field whose element is missing or blank keeps its default: null for the strings
+            // and the enum default for Category. Only HumanNameHash differs, as noted below.
             WeaponMetadataInfo result = new WeaponMetadataInfo();
-            XElement elemName = itemElem.Element("Name");
-            // Name has no IsEmpty test, so a self-closing Name element yields an empty string
-            // rather than null, and the factory still accepts the item.
-            if (elemName != null)
-            {
-                result.GameName = elemName.Value;
-            }
-            XElement elemGroup = itemElem.Element("Group");
-            if (elemGroup != null && !elemGroup.IsEmpty)
+
+            // The factory goes on with an item only when GameName is not null, so a blank Name
+            // must come out as null and not as an empty string.
+            result.GameName = GetTextOrNull(itemElem, "Name");
+            result.ModelName = GetTextOrNull(itemElem, "Model");
+            result.StatName = GetTextOrNull(itemElem, "StatName");
+
+            String group = GetTextOrNull(itemElem, "Group");
+            if (group != null)
             {
                 LORVIVIO.Model.Common.Weapon.WeaponCategory category;
                 // Category takes whatever value the parser writes to its out parameter; the
                 // parser's success flag is not read.
-                LORVIVIO.Model.Common.Weapon.WeaponCategoryUtils.TryParseFromRuntimeString(elemGroup.Value, out category);
+                LORVIVIO.Model.Common.Weapon.WeaponCategoryUtils.TryParseFromRuntimeString(group, out category);
                 result.Category = category;
             }
-            XElement elemModel = itemElem.Element("Model");
-            if (elemModel != null && !elemModel.IsEmpty)
-            {
-                result.ModelName = elemModel.Value;
-            }
-            XElement elemStatName = itemElem.Element("StatName");
-            if (elemStatName != null && !elemStatName.IsEmpty)
-            {
-                result.StatName = elemStatName.Value;
-            }
+
+            // The factory lowercases the hash directly, so a blank hash in separate tags stays an
+            // empty string here instead of becoming null like the fields above.
             XElement elemHumanNameHash = itemElem.Element("HumanNameHash");
             if (elemHumanNameHash != null && !elemHumanNameHash.IsEmpty)
             {
-                result.HumanNameHash = elemHumanNameHash.Value;
+                result.HumanNameHash = elemHumanNameHash.Value.Trim();
             }
             return result;
         }
@@ -171,7 +192,9 @@
             this.AttachmentCount = 0;
 
             bool successful = false;
-            if (this.ModelName != null)
+            // A blank model name must not get as far as the path: combined with the export path P
+            // it would give P.xml, a file beside the export directory that is not this weapon's.
+            if (this.HasModelName)
             {
                 // For example, an export path P and the model gun01 give P\gun01.xml.
                 String filepath = Path.Combine(exportDataPath, this.ModelName) + ".xml";
@@ -199,7 +222,10 @@
             // entries from an earlier load survive.
             this.PlatformStats = new Dictionary<LORVIVIO.Platform.Platform, LORVIVIO.Model.Common.IWeaponPlatformStat>();
 
-            if (packFiles == null)
+            // A blank model name would be looked up as a bare extension, which cannot be this
+            // weapon's entry. The test is needed here too, because the collection calls this method
+            // directly with its own pack files.
+            if (packFiles == null || !this.HasModelName)
             {
                 return;
             }
@@ -425,6 +451,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a metadata child element without surrounding white space, or null
+        /// when the element is missing or blank.
+        /// </summary>
+        /// <param name="itemElem">Metadata item that holds the element</param>
+        /// <param name="elementName">Name of the child element to read</param>
+        private static String GetTextOrNull(XElement itemElem, String elementName)
+        {
+            XElement elem = itemElem.Element(elementName);
+            if (elem == null)
+            {
+                return null;
+            }
+
+            // IsEmpty is true only for a self-closing element and not for an empty pair of tags, so
+            // the trimmed text is tested instead; that covers both spellings and white space.
+            String text = elem.Value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
         private String[] GetExtensionsForPlatform(LORVIVIO.Platform.Platform platform)
         {
             List<String> inputExtensions = new List<string>();
